The find tests leave two parts of the search half checked. The whole-word test has no text where the search word sits inside a longer word, so it would pass even if the whole-word setting were ignored. The test for searching on past the end of the texts only counts successful finds, so matches in the wrong order, or one found twice and another missed, would go unnoticed. We want the tests to pin which item and offset each find lands on, and to show whole-word matching both on and off.

The whole-word test builds its engine from "one cat", "dog" and "cat two", looks for "cat" and sets MatchWholeWord to true. In each of these texts "cat" is either absent or a word of its own. With the setting on, the matches are Q0 at 4 and Q2 at 0; with it off, they are exactly the same two. So the flag is set but nothing depends on it, and an engine that dropped it entirely would still satisfy every assertion here.

The wrapping test has a different gap. Its texts are "x abc" and "x zz x", the selection is built from 3, 0 and 3, and the search is for "x". It asserts Success three times and then Looped. Its comment says which three matches are meant, but the assertions only count. An engine that reported Q1 at 0 twice, skipped Q1 at 5 and then took Q0 at 0 would also give three successes and a loop. Since the test is about one match not being found again, the place of each find is what it ought to check.

For whole words, the smallest remedy is a text with "cat" buried inside a word. I put "concatenate" last rather than in the middle, so "cat two" keeps the id Q2 and the existing position checks stand as they are. The effect falls on the third call: if the setting is honoured, the search passes over "concatenate" and reports Looped; if it is ignored, the call should succeed at Q3, offset 3, and the final assertion fails. The comment there explains the loop by "dog" alone, so it has to mention the longer word as well.

That covers the setting when it is on. The opposite case needs its own test, because an engine that always matched whole words would pass the one above. With "one cat", "concatenate" and "bobcat" and the setting off, the expected places are Q0 at 4, Q1 at 3 and Q2 at 3. I set the flag to false explicitly instead of leaning on its default, since the default is a separate question and this test should speak only about what the setting does.

Both this test and the wrapping one need the full list of places, and repeating a pair of assertions per find gets long and hides the order. A small helper next to Engine fits better: it calls FindNext while that succeeds, records the Id of the text at index 0 together with Selection.Offset, and hands back the result that ended the walk. Those are the same two values the whole-word test already reads after each find, so the helper takes on no new assumption about the engine.

A loop driven by the engine's own answer can run forever if the engine never reports anything but success. An endless test run is a poor way to learn about a wrapping bug, so the helper gives up once it holds twenty places. In that case the ending result is still Success, and both the list comparison and the check for Looped fail. Twenty is well above the three matches either test expects.

For the wrapping test the expected list becomes Q1 at 0, Q1 at 5 and Q0 at 0, followed by Looped. This keeps everything the four assertions say today: a list of three entries means exactly three successes, and the ending result is the fourth call's. The faulty sequence from above, with Q1 at 0 twice, now differs at the second entry. The comment should say that the order counts too.

I leave the step-by-step assertions in the whole-word test instead of moving them to the helper. They show what the engine exposes after each move, and the comment there about index 0 explains the very thing the helper relies on. The whole-word result when replacing everything at once is a neighbouring question, but it goes through other calls and can wait.

@@ -31,6 +31,21 @@
             return engine;
         }
 
+        /// <summary>
+        /// Calls FindNext until it stops succeeding and gives the item and offset of each match in
+        /// the order found. It gives up after twenty matches, so that an engine which never loops
+        /// fails the test instead of hanging it; the end result is then still Success.
+        /// </summary>
+        private static List<(string Id, int Offset)> Walk(FindAndReplaceEngine engine, out FindResult end)
+        {
+            var places = new List<(string Id, int Offset)>();
+            while ((end = engine.FindNext()) == FindResult.Success && places.Count < 20)
+            {
+                places.Add((engine.FindAndReplaceableTexts[0].Id, engine.Selection.Offset));
+            }
+            return places;
+        }
+
         [Fact]
         public void ReplaceAllChangesEveryItemThatMatches()
         {
@@ -53,7 +68,7 @@
         [Fact]
         public void FindNextMovesAcrossItemsAndEndsAfterTheLastMatch()
         {
-            var engine = Engine("one cat", "dog", "cat two");
+            var engine = Engine("one cat", "dog", "cat two", "concatenate");
             engine.SearchSettings.FindText = "cat";
             engine.SearchSettings.MatchWholeWord = true;
             engine.PrepareSearch();
@@ -64,8 +79,8 @@
             Assert.Equal(("Q0", 4), (engine.FindAndReplaceableTexts[0].Id, engine.Selection.Offset));
             Assert.Equal(FindResult.Success, engine.FindNext());
             Assert.Equal(("Q2", 0), (engine.FindAndReplaceableTexts[0].Id, engine.Selection.Offset));
-            // There are only two whole-word matches, "dog" being skipped, so the third call
-            // reports the wrap.
+            // There are only two whole-word matches: "dog" holds none, and the "cat" inside
+            // "concatenate" is part of a longer word. The third call therefore reports the wrap.
             Assert.Equal(FindResult.Looped, engine.FindNext());
         }
 
@@ -94,15 +109,13 @@
             var engine = Engine("x abc", "x zz x");
             // As the test name says, the start caret lies past the first item's only x. The three
             // matches are the second item's two and, after wrapping, the first item's one. Each is
-            // found once before the fourth call loops.
+            // found once, in that order, before the fourth call loops.
             engine.Selection = new Selection(3, 0, 3);
             engine.SearchSettings.FindText = "x";
             engine.PrepareSearch();
 
-            Assert.Equal(FindResult.Success, engine.FindNext());
-            Assert.Equal(FindResult.Success, engine.FindNext());
-            Assert.Equal(FindResult.Success, engine.FindNext());
-            Assert.Equal(FindResult.Looped, engine.FindNext());
+            Assert.Equal(new[] { ("Q1", 0), ("Q1", 5), ("Q0", 0) }, Walk(engine, out var end));
+            Assert.Equal(FindResult.Looped, end);
         }
 
         [Fact]
@@ -130,5 +143,18 @@
             engine.PrepareSearch();
             Assert.Equal(FindResult.NoMatches, engine.FindNext());
         }
+
+        [Fact]
+        public void PartsOfLongerWordsAreFoundWhenWholeWordIsOff()
+        {
+            var engine = Engine("one cat", "concatenate", "bobcat");
+            engine.SearchSettings.FindText = "cat";
+            engine.SearchSettings.MatchWholeWord = false;
+            engine.PrepareSearch();
+
+            // Only the first item has "cat" as a word of its own; the other two hold it inside one.
+            Assert.Equal(new[] { ("Q0", 4), ("Q1", 3), ("Q2", 3) }, Walk(engine, out var end));
+            Assert.Equal(FindResult.Looped, end);
+        }
     }
 }
